The photo detail screen gives misleading feedback while its picture is being fetched. The progress spinner disappears as soon as the screen is filled, although the photo may still be on its way, and if filling the screen fails the spinner stays up for good. When the photo cannot be fetched, the user sees only the splash picture, with no explanation and no way to try again.

The spinner should run until the photo has arrived or failed. A failure should be announced, and tapping the picture should then fetch it again. Leaving the screen must not leave the spinner running.

OnViewCreated shows the shared spinner, asks Picasso to load display_url into the image and, as the last step of the try block, sets the spinner to Gone. The trouble is that Into only starts the fetch when the photo is not already in memory. The call returns at once, the remaining lines run, and the spinner is hidden while the download may barely have begun. What the spinner measures today is how long it takes to fill the views, which is practically nothing.

The opposite fault sits in the catch. It only logs, so if any earlier step throws, the line that hides the spinner is never reached. The comment next to the Visible line says as much. The spinner is looked up on MainActivity.Current rather than in the fragment's own view, so it outlives this screen, and a stuck one probably keeps turning over whatever the user opens next.

The third gap is a failed download. The present call passes only the image view, so nobody hears about the failure. Placeholder has put rail_splash in the view and it simply stays there, which looks the same as a slow connection. The first and third gaps come from the fragment not knowing when the load ends, so I want to solve them together around that one event.

Picasso offers exactly this through the form of Into that also takes an ICallback, with OnSuccess and OnError. I let the fragment implement that interface itself, because both outcomes need its spinner and a failure also needs its image view, and a separate callback class would only pass them back. Hiding the spinner after a fixed delay would still be a guess, and fetching the picture by hand would give up what the library already does with caching and threading.

The image view, the spinner and the photo address have to outlive OnViewCreated, so they become fields. The load moves into LoadPhoto, which serves both the first fetch and a repeated one: it shows the spinner, notes that a load is pending and starts Picasso with the same placeholder as now. StopSpinner is its counterpart, and it tolerates a missing spinner because the catch can be reached before the lookup has succeeded.

For retrying I use the photo itself. The click handler is attached once per created view, and LoadPhoto then sets Clickable to false, which also undoes the clickable state that attaching a handler brings with it. Only OnError sets it to true. A loaded photo therefore does not react to taps, and repeated tapping during a retry cannot start several loads. A toast tells the user that the fetch failed and that a tap repeats it, since the splash drawable alone says nothing.

A null address needs care. In that case Picasso draws the placeholder and returns without calling either callback method, so waiting for one would keep the spinner up for ever. LoadPhoto therefore marks a load as pending only when photoUrl is not null, and the end of the try block stops the spinner whenever nothing is pending. The same check covers a fragment without Arguments, where no load is started at all. It also copes with a photo from the memory cache: there OnSuccess runs inside the Into call, the pending mark is already cleared, and stopping the spinner a second time does no harm.

Take a post with a valid address whose photo needs two seconds to download. Under the present lines the spinner goes to Visible and then to Gone within the same method, and the user looks at rail_splash for two seconds without any sign of activity. Under the new lines photoLoading is true when the end of the try block is reached, so the spinner stays Visible until OnSuccess hides it. If the download fails instead, OnError hides it, shows the toast and makes the photo tappable.

Now take a post whose display_url is an empty string. Picasso rejects an empty path with an exception, so today the catch logs it and the spinner is left Visible. With the change the exception is still logged in the same way, but the catch then calls StopSpinner and the spinner ends as Gone. The caption is still not filled in that case, because the exception comes before that code just as it does now; I leave that alone, as it is a separate question. With a null display_url the placeholder is drawn, the caption is handled and the spinner is hidden, as today.

Waiting for a callback brings a new duty, because the user can now leave while the load is pending. OnDestroyView cancels the request for the image view, so no callback arrives for a view that is gone, and it drops the view references. It hides the spinner only if this load was still pending. Hiding it every time could switch off a spinner that the next screen has just turned on. A small overlap remains if the next screen shows it before this view is destroyed; that depends on how the fragments are swapped and still has to be checked on a device.

Nothing changes for whoever opens the screen. PicsFragment passes InstaDetailFragment.newInstance(bundle) to bringFragment, and the bundle and the returned type stay what they are. The two public callback methods are additions to the class. The header comment and the remark about the spinner do have to change, since both describe the old timing.

A test should pin down the spinner's state rather than the picture: still Visible after OnViewCreated while a load is pending, Gone after OnSuccess and after OnError, and Gone at once with no Arguments or a null address. It should also check that an exception during filling ends in Gone, that the photo is clickable only after OnError, that a tap then shows the spinner again, and that destroying the view during a load hides it. Those cases cover every way a load can end, which is where the present code goes wrong.

@@ -2,8 +2,9 @@
  * Shows a single photo post. newInstance attaches a bundle whose "detailed_data" string holds a
  * JSON-serialized EdgeLocationToMedias. Once the layout is inflated, OnViewCreated deserializes
  * that JSON, loads display_url into the image through Picasso and puts displaytext into the
- * caption. It also sets the host activity's title and toolbar and toggles the shared progress
- * spinner, so MainActivity.Current must already hold those views.
+ * caption. It also sets the host activity's title and toolbar and runs the shared progress
+ * spinner until the photo has arrived or failed, so MainActivity.Current must already hold those
+ * views. A photo that failed to load can be tapped to fetch it again.
  */
 using Android.Content;
 using Android.OS;
@@ -19,8 +20,15 @@
 
 namespace RailApp.Droid.Fragments.NearBy
 {
-    public class InstaDetailFragment: Fragment
+    public class InstaDetailFragment: Fragment, ICallback
     {
+        View progressBar;
+        ImageView photo;
+        string photoUrl;
+        /// <summary>
+        /// True while Picasso still owes a call to OnSuccess or OnError.
+        /// </summary>
+        bool photoLoading;
         /// <summary>
         /// Captured in OnAttach so that Picasso has a context when the view is filled later in
         /// OnViewCreated.
@@ -61,10 +69,9 @@
             try
             {
                 MainActivity.Current.Title = "Details";
-                View progressBar = MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progress);
-                // The spinner is shown while the post is filled and hidden as the last step of the
-                // try block; if any earlier step throws, the catch only logs and the spinner stays
-                // visible.
+                progressBar = MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progress);
+                // The spinner is shown until the photo has arrived or failed; if any step here
+                // throws, the catch hides it.
                 progressBar.Visibility = ViewStates.Visible;
                 var toolbar = MainActivity.Current.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolBar);
                 if (toolbar != null)
@@ -74,7 +81,7 @@
                     MainActivity.Current.SupportActionBar.Title = MainActivity.Current.Title;
                     MainActivity.Current.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 }
-                ImageView image = (ImageView)view.FindViewById(Resource.Id.display_Image);
+                photo = (ImageView)view.FindViewById(Resource.Id.display_Image);
                 TextView text = (TextView)view.FindViewById(Resource.Id.instapost_display_text);
                 if (Arguments != null)
                 {
@@ -82,8 +89,9 @@
                     // Deserializing a missing or malformed string throws, and the exception is
                     // logged by the catch below.
                     var obj = JsonConvert.DeserializeObject<EdgeLocationToMedias>(intentData);
-                    // The splash drawable stands in until Picasso has fetched the photo.
-                    Picasso.With(context).Load(obj.display_url).Placeholder(Resource.Drawable.rail_splash).Into(image);
+                    photoUrl = obj.display_url;
+                    photo.Click += (sender, e) => LoadPhoto();
+                    LoadPhoto();
                     // A null or empty caption collapses the text view with Gone, so it takes no
                     // space under the image.
                     if (obj.displaytext != "" && obj.displaytext != null)
@@ -95,12 +103,64 @@
                         text.Visibility = ViewStates.Gone;
                     }
                 }
-                progressBar.Visibility = ViewStates.Gone;
+                if (!photoLoading)
+                {
+                    StopSpinner();
+                }
             }
             catch (Exception exception)
             {
                 NativeHelper.LogException("Error", exception);
+                StopSpinner();
             }
+        }
+
+        void LoadPhoto()
+        {
+            // Only a failed photo takes taps, see OnError.
+            photo.Clickable = false;
+            // For a null address Picasso draws the placeholder and never calls back.
+            photoLoading = photoUrl != null;
+            progressBar.Visibility = ViewStates.Visible;
+            // The splash drawable stands in until Picasso has fetched the photo.
+            Picasso.With(context).Load(photoUrl).Placeholder(Resource.Drawable.rail_splash).Into(photo, this);
+        }
+
+        void StopSpinner()
+        {
+            photoLoading = false;
+            if (progressBar != null)
+            {
+                progressBar.Visibility = ViewStates.Gone;
+            }
+        }
+
+        public void OnSuccess()
+        {
+            StopSpinner();
+        }
+
+        public void OnError()
+        {
+            StopSpinner();
+            photo.Clickable = true;
+            Toast.MakeText(context, "The photo could not be loaded. Tap it to try again.", ToastLength.Long).Show();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (photo != null)
+            {
+                Picasso.With(context).CancelRequest(photo);
+            }
+            // The spinner is shared, so it is touched only if this load was still pending.
+            if (photoLoading)
+            {
+                StopSpinner();
+            }
+            photo = null;
+            progressBar = null;
+            base.OnDestroyView();
         }
     }
 
